A placed object is built with a position, angles and scale, but its World stays Identity and its SceneObject never gets a matching matrix until one of the Position, Angles or Scale setters runs. An object that is only given a SceneObject and submitted therefore renders at the origin, unrotated and unscaled. Setting a transform before a SceneObject exists also crashes. World and the SceneObject should match the stored transform from the start.

The constructor copies position, angles and scale into their fields and deliberately skips UpdateWorldMatrix, as its comment says, so World stays Identity. The SceneObject setter only stores the reference. The only place that writes sceneObject.World is the end of UpdateWorldMatrix, which runs only from the three transform setters. Subclasses probably create their SceneObject in LoadContent, long after construction. So an object that is constructed, given a SceneObject and submitted is drawn with whatever World its SceneObject was created with, not with the transform it was given. That transform is silently ignored until the game happens to move, rotate or rescale the object.

The ordering rule in the UpdateWorldMatrix comment is a second problem. The method dereferences sceneObject unconditionally. Setting Position, Angles or Scale before a SceneObject is assigned, or after Unload has cleared it, throws a NullReferenceException. That rule is hard to obey because the constructor cannot have a SceneObject yet.

I want the matrix and the SceneObject kept in step from both sides. The constructor calls UpdateWorldMatrix, so World reflects the constructor arguments immediately. UpdateWorldMatrix only writes to sceneObject when one is present. The SceneObject setter pushes the current world into any non-null SceneObject it receives, so whichever of the two arrives last, the SceneObject ends up correct. I prefer this to recomputing the matrix inside the SceneObject setter. The matrix already exists, and copying it keeps one place responsible for composing scale, rotation and translation. Leaving the construction order as it is and asking callers to poke a setter after LoadContent is the workaround the current code forces, and it is easy to forget.

Take new (10,0,0) as the position with zero angles and unit scale, then assign a SceneObject and submit. Today World is Identity and the SceneObject keeps its own initial World, so the object sits at the origin. Afterwards World is a translation by (10,0,0), and the SceneObject receives that same matrix the moment it is assigned. If Position is set to (0,5,0) before any SceneObject exists, today that throws. Afterwards World becomes a translation by (0,5,0) and is handed over once a SceneObject is assigned.

Unload assigns null through the property, and the null check in the setter lets that pass. Calling UpdateWorldMatrix from the base constructor is safe because sceneObject is private and cannot be set by a subclass before the base constructor finishes. Both doc comments that describe the old behaviour, the constructor's "World stays Identity" and the "SceneObject must already be set" requirement, need rewriting. A test should construct with a non-trivial transform and check that World equals scale times yaw-pitch-roll times translation. It should then assign a SceneObject and check its World equals that matrix, and set Position with no SceneObject and check that nothing throws.

@@ -30,7 +30,12 @@
         public SceneObject SceneObject
         {
             get { return sceneObject; }
-            set { sceneObject = value; }
+            set
+            {
+                sceneObject = value;
+                if (sceneObject != null)
+                    sceneObject.World = world;
+            }
         }
 
         private Vector3 position = Vector3.Zero;
@@ -79,14 +84,15 @@
         public bool Visible { get { return visible; } }
 
         /// <summary>
-        /// Stores the values without calling UpdateWorldMatrix, so World stays Identity and the
-        /// SceneObject is untouched until one of the setters runs.
+        /// Stores the values and builds World from them right away. No SceneObject exists yet, so
+        /// the matrix is handed to it when one is assigned.
         /// </summary>
         public BaseObject(Vector3 position, Vector3 angles, Vector3 scale)
         {
             this.position = position;
             this.angles = angles;
             this.scale = scale;
+            UpdateWorldMatrix();
         }
 
         
@@ -115,8 +121,8 @@
         
         /// <summary>
         /// Composes scale, then yaw (Y), pitch (X) and roll (Z) rotation, then translation. With
-        /// XNA's row-vector matrices a vertex gets them in that order. SceneObject must already be
-        /// set, because every setter calls this and it writes sceneObject.World.
+        /// XNA's row-vector matrices a vertex gets them in that order. If a SceneObject is set it
+        /// receives the new matrix now; otherwise it receives it when assigned.
         /// </summary>
         protected void UpdateWorldMatrix()
         {
@@ -124,7 +130,8 @@
             world *= Matrix.CreateFromYawPitchRoll(angles.Y, angles.X, angles.Z);
             world *= Matrix.CreateTranslation(position);
 
-            sceneObject.World = world;
+            if (sceneObject != null)
+                sceneObject.World = world;
         }
     }
 }
